When a fax session ends, applications get a PhaseEStatus, a FaxResult and the phase D command and reply codes. At runtime, though, the only text these give is the bare enum name, such as "EFX_NOCARRIERRX" or "BadIott". Raw values the device reports outside the defined set show up as plain numbers. The meanings of the phase E codes exist only in XML comments, and FaxResult and the phase D codes explain nothing at all. Applications need readable text for every one of these codes, including undefined values, for logs and user messages. Each phase D member should also be documented.

The fax outcome of a call is reported through a handful of enumerations. PhaseEStatus says how the T.30 session ended. FaxResult is the library result code. FaxPhaseDCommand and FaxPhaseDReply are the post-page exchange codes. All of them are plain enums with numeric values that mirror what the device reports. That is the file's job, and it does it. What it does not do is help anyone turn those codes into something a person can read.

For PhaseEStatus, the explanation of each value lives only in the `<summary>` comments. For example, `EFX_NOCARRIERRX = 195` is documented as "Lost carrier." Comments do not survive to runtime. An application that logs the status after a failed send gets `EFX_NOCARRIERRX` from `ToString()`, and an operator has to look up what that means. FaxResult members carry no per-member documentation at all. FaxPhaseDCommand and FaxPhaseDReply have a class-level summary that names the T.30 signals (EOP, MPS, EOM, MCF, RTN, RTP, PIP, PIN), but their members are not documented, and the link from `RetrainNegative` to RTN is only implied.

The second part of the problem is undefined values. The program fills these enums by casting raw integers coming from the server. FaxResource does `m_FaxPhaseDCommand = (FaxPhaseDCommand) fsea.ATFX_PHDCMD;`, and the status values probably arrive the same way. If the hardware reports a phase E code that has no member here, say 150, `ToString()` yields "150" with no hint of which enumeration it came from. Code that finishes a fax with a FaxResult and a PhaseEStatus, as the session stubs do through `Finish(FaxDevice fax, FaxResult result, PhaseEStatus status)`, is exactly where a readable message is wanted. At that point both values may be arbitrary.

I want one call per code type that returns a sentence. For undefined values, that call should return a sentence naming the kind of code and its number. Extension methods called `GetDescription` on each of the four enums fit best. Callers in the `VoiceElements.Client` namespace can then write `status.GetDescription()` without knowing any helper class. I put them in a static class in this file, right next to the enums, so a new enum member and its description sit in the same place and are more likely to be updated together.

The code suggests another approach. I could decorate every member with `System.ComponentModel.DescriptionAttribute` and read it back through reflection with a single generic `Enum` helper. I am not doing that. It makes every lookup a reflection call. It needs a fallback path for undefined values anyway, because there is no field to read an attribute from. It also spreads strings across about a hundred member declarations that already carry XML documentation in a different format. An explicit `switch` per enum is plain, fast and easy to review against the documented values. Its `default` branch naturally covers values the device sends but the enum does not name.

I also considered overriding what `ToString()` gives. That is impossible for enums, and it would be wrong anyway. Names like `EFX_NOCARRIERRX` are probably matched or persisted by existing code, and that output has to stay exactly as it is. The new methods are purely additive. No enum member, value or name changes. The `Flags` attributes and every existing comment stay as they are, so the protocol values the server relies on are untouched.

For PhaseEStatus, the description texts come straight from the existing member comments. I tidy only the grammar where it reads badly: "occured" becomes "occurred", "Accidentaly" becomes "Accidentally", and "We got a good dcs" becomes "A good DCS was received." Terms such as PhD, SC_term, DCS, DCN, MPS and HDLC stay as written, because that is how the comments and the device documentation phrase them. The switch must cover all 51 defined members: NotSpecified; 100 through 118; 120 and 121; 127 through 132; 140; 190 and 191; 193 through 195; 197 through 199; 200 through 205; and 210 through 217. I will check the list against the enum body so that no defined value falls into the default branch.

For FaxResult, there is no existing prose, so I write short sentences that follow each member's name closely. `BadTiffHeader` becomes "The TIFF header is invalid.", `NoTimeSlot` becomes "No time slot is available.", and `MaxChanCapacity` becomes "The maximum channel capacity has been reached." Where a name is opaque, as with `BadIott` and `NsfBuffer`, I keep the term as it stands rather than guess at an expansion. The text for `Normal` makes clear that it is the success case, so a log line reads correctly either way.

For the phase D codes, the descriptions name both the plain meaning and the T.30 mnemonic from the class summary. `EndOfProcedure` becomes "End of procedure (EOP): no more pages follow." `RetrainNegative` becomes "Retrain negative (RTN): the page was not received correctly; retraining is required." The same sentences go onto the members as XML documentation, so IntelliSense and runtime text agree. The phase D enum summaries get no paragraph pointing readers at `GetDescription`. For PhaseEStatus and FaxResult I add a short paragraph pointing readers at `GetDescription`, because that is where a caller looks first.

Two concrete cases. Take `PhaseEStatus.EFX_NOCARRIERRX`, value 195. Today the best a caller can log is "EFX_NOCARRIERRX". With the new method, `GetDescription()` returns "Lost carrier." and `ToString()` still returns "EFX_NOCARRIERRX". Now take a raw value of 150 cast to PhaseEStatus. Today `ToString()` gives "150". The new method returns "Unknown phase E status (150)." Likewise, `(FaxPhaseDCommand)5` becomes "Unknown phase D command (5).", and `FaxResult.RemoteDisconnect` (value -2) becomes "The remote station disconnected."

The fallback text uses the decimal value of `(int)value`. The PhaseEStatus comments list their codes in decimal. The FaxResult values are written in hex in source, but a decimal number in a diagnostic is still unambiguous when paired with the code type. A negative undefined FaxResult, such as -3, prints as "-3" rather than a two's-complement hex string, which is friendlier. Because these are enums of `int`, the cast never loses information.

Edge cases: PhaseBStatus and FaxTerminationMask are flag sets rather than single codes, so a one-sentence description does not suit them, and I leave them out. FaxState and RemoteObjectState describe local state, not session outcomes, so they are outside this purpose too. Extension methods need a non-generic, non-nested static class in the namespace, which the file's layout allows. The only new code is string returns, so no new `using` is required.

A test should pin down three things. First, every defined member of each of the four enums returns a text that does not start with "Unknown"; iterating `Enum.GetValues` for each type catches a forgotten case when someone adds a member later. Second, an undefined value returns the "Unknown ..." text with the exact number, for example 150 for PhaseEStatus and -3 for FaxResult. Third, spot checks such as EFX_TXCOMP giving "Transmission completed normally." keep the texts tied to the documented meanings.

@@ -121,12 +121,33 @@
     /// </summary>
     public enum FaxPhaseDCommand
     {
+        /// <summary>
+        /// End of procedure (EOP): no more pages follow.
+        /// </summary>
         EndOfProcedure = 0,
+        /// <summary>
+        /// Multi-page signal (MPS): another page of the same document follows.
+        /// </summary>
         MultiPageSignal = 1,
+        /// <summary>
+        /// End of message (EOM): another document follows.
+        /// </summary>
         EndOfMessage = 2,
+        /// <summary>
+        /// Polling request.
+        /// </summary>
         Poll = 3,
+        /// <summary>
+        /// Procedure interrupt end of procedure (PRI-EOP).
+        /// </summary>
         PRI_EndOfProcedure = 16,
+        /// <summary>
+        /// Procedure interrupt multi-page signal (PRI-MPS).
+        /// </summary>
         PRI_MultiPageSignal = 17,
+        /// <summary>
+        /// Procedure interrupt end of message (PRI-EOM).
+        /// </summary>
         PRI_EndOfMessage = 18
     }
 
@@ -146,10 +167,25 @@
     /// </summary>
     public enum FaxPhaseDReply
     {
+        /// <summary>
+        /// Message confirmation (MCF): the page was received correctly.
+        /// </summary>
         MessageConfirmation = 0x01,
+        /// <summary>
+        /// Retrain negative (RTN): the page was not received correctly; retraining is required.
+        /// </summary>
         RetrainNegative = 0x02,
+        /// <summary>
+        /// Retrain positive (RTP): the page was received; retraining is required.
+        /// </summary>
         RetrainPositive = 0x03,
+        /// <summary>
+        /// Procedure interrupt positive (PIP).
+        /// </summary>
         ProcedureInterruptPositive = 0x04,
+        /// <summary>
+        /// Procedure interrupt negative (PIN).
+        /// </summary>
         ProcedureInterruptNegative = 0x05,
     }
 
@@ -166,6 +202,10 @@
 
     /// <summary>
     /// Phase E status values reported when a fax transmission or reception ends.
+    /// <para>
+    /// Use the GetDescription extension method to obtain a readable description of a value,
+    /// including values reported by the device that are not defined here.
+    /// </para>
     /// </summary>
     public enum PhaseEStatus
     {
@@ -381,6 +421,10 @@
 
     /// <summary>
     /// Result values.
+    /// <para>
+    /// Use the GetDescription extension method to obtain a readable description of a value,
+    /// including values that are not defined here.
+    /// </para>
     /// </summary>
     public enum FaxResult : int
     {
@@ -459,4 +503,154 @@
         Disconnected = 0x01,
         Connected = 0x02
     }
+
+    /// <summary>
+    /// Readable descriptions of the status and result codes reported for a fax session.
+    /// Values that are not defined by the enumerations (for example raw values cast from
+    /// device events) produce a description that includes the numeric value.
+    /// </summary>
+    public static class FaxStatusDescriptions
+    {
+        /// <summary>
+        /// Returns a readable description of a phase E status value.
+        /// </summary>
+        public static string GetDescription(this PhaseEStatus status)
+        {
+            switch (status)
+            {
+                case PhaseEStatus.NotSpecified: return "Not specified.";
+                case PhaseEStatus.EFX_T1EXPTX: return "PhD timeout expired.";
+                case PhaseEStatus.EFX_NODISTX: return "Receiver went off hook and DIS was detected but no DCS.";
+                case PhaseEStatus.EFX_GOTDCNTX: return "Receiver went on-hook with no DCS.";
+                case PhaseEStatus.EFX_BADDCSTX: return "Command to receiver deemed invalid.";
+                case PhaseEStatus.EFX_PHBDEADTX: return "No good 1750 Hz tone from receiver.";
+                case PhaseEStatus.EFX_NOISETX: return "Noisy channel.";
+                case PhaseEStatus.EFX_BADPGTX: return "Received page is invalid.";
+                case PhaseEStatus.EFX_PHDDEADTX: return "Receiver fax not responding to Phase D.";
+                case PhaseEStatus.EFX_TXCOMP: return "Transmission completed normally.";
+                case PhaseEStatus.EFX_RXCOMP: return "Error in Phase D, receive complete phase E occurred.";
+                case PhaseEStatus.EFX_INVALRSPTX: return "Received Phase D response was invalid.";
+                case PhaseEStatus.EFX_NOFINERECTX: return "Timeout or DCN received before Phase B.";
+                case PhaseEStatus.EFX_T2EXPRX: return "Phase D timeout expired.";
+                case PhaseEStatus.EFX_T2EXPMPSRX: return "Timeout waiting before sending a response to a MPS.";
+                case PhaseEStatus.EFX_T2EXPDCNRX: return "Timeout waiting for a DCN after sending a response to EOP.";
+                case PhaseEStatus.EFX_T2EXPDRX: return "Timeout waiting for a Phase D command.";
+                case PhaseEStatus.EFX_INVALCMDRX: return "Received an invalid command.";
+                case PhaseEStatus.EFX_T2EXPFAXRX: return "Timeout waiting for a Phase D command during fax receive.";
+                case PhaseEStatus.EFX_T2EXPRRRX: return "Timeout waiting for a retrain response.";
+                case PhaseEStatus.EFX_T1EXPRX: return "Timeout waiting for phase B signal.";
+                case PhaseEStatus.EFX_GOTDCSRX: return "A good DCS was received.";
+                case PhaseEStatus.EFX_WHYDCNRX: return "Remote station needs to adjust operating parameters. No image transfer has taken place.";
+                case PhaseEStatus.EFX_DCNDATARX: return "Remote refused to receive a 8.x Kbs or 14.4 Kbs data signal.";
+                case PhaseEStatus.EFX_DCNFAXRX: return "Remote has too many bad lines to continue.";
+                case PhaseEStatus.EFX_DCNPHDRX: return "Unable to decode last line of the image.";
+                case PhaseEStatus.EFX_DCNNORTNRX: return "Remote cannot receive image.";
+                case PhaseEStatus.EFX_DCNRRDRX: return "Remote cannot receive image because of poor resolution.";
+                case PhaseEStatus.EFX_BUSYCHN: return "The requested channel is busy.";
+                case PhaseEStatus.EFX_COMMERRTX: return "A communication error occurred in transmitted data.";
+                case PhaseEStatus.EFX_COMMERRRX: return "A communication error occurred in received data.";
+                case PhaseEStatus.EFX_NOFAXRX: return "A fax connection was not established.";
+                case PhaseEStatus.EFX_NOEOLRX: return "Could not find the end of line in the received image.";
+                case PhaseEStatus.EFX_NOCARRIERRX: return "Lost carrier.";
+                case PhaseEStatus.EFX_NXTCMDTX: return "Next command already received.";
+                case PhaseEStatus.EFX_NXTCMDRX: return "No next command.";
+                case PhaseEStatus.EFX_ABORTCMD: return "Operation aborted by SC_term.";
+                case PhaseEStatus.EFX_CHIPNORESP: return "Fax chip did not respond to a command.";
+                case PhaseEStatus.EFX_CEDTONE: return "Accidentally received a CED tone.";
+                case PhaseEStatus.EFX_NOWIDTHTX: return "Image width does not match the remote's width.";
+                case PhaseEStatus.EFX_OPINTFAIL: return "Operator interface failed.";
+                case PhaseEStatus.EFX_HDLCCARR: return "HDLC carrier lost, cable disconnected.";
+                case PhaseEStatus.EFX_PNSUCRX: return "Received PIN signal.";
+                case PhaseEStatus.EFX_ECMRNRTX: return "Received a receive not ready packet.";
+                case PhaseEStatus.EFX_ECMPHDTX: return "PHD response.";
+                case PhaseEStatus.EFX_ECMPHDRX: return "PHD request.";
+                case PhaseEStatus.EFX_INVALMMRTX: return "Unable to meet required MMR compression ratio.";
+                case PhaseEStatus.EFX_SIGNALTIMEOUT: return "No data coming in for 30 seconds.";
+                case PhaseEStatus.EFX_DCNTIMEOUT: return "No period after last page was sent.";
+                case PhaseEStatus.EFX_BADIPADDRESS: return "Invalid IP address.";
+                case PhaseEStatus.EFX_CTBUSERROR: return "Cannot communicate with device.";
+                default: return "Unknown phase E status (" + (int)status + ").";
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of a fax result value.
+        /// </summary>
+        public static string GetDescription(this FaxResult result)
+        {
+            switch (result)
+            {
+                case FaxResult.RemoteDisconnect: return "The remote station disconnected.";
+                case FaxResult.Error: return "The operation failed.";
+                case FaxResult.Normal: return "The operation completed normally.";
+                case FaxResult.NotImplemented: return "The requested operation is not implemented.";
+                case FaxResult.Polled: return "The session was polled by the remote station.";
+                case FaxResult.NoPoll: return "Polling did not take place.";
+                case FaxResult.NotCompatible: return "The remote station is not compatible.";
+                case FaxResult.BadTiff: return "The TIFF file is invalid.";
+                case FaxResult.BadTag: return "The TIFF file contains an invalid tag.";
+                case FaxResult.NoPage: return "The requested page does not exist.";
+                case FaxResult.Disconnect: return "The call was disconnected.";
+                case FaxResult.RetryDisconnect: return "The call was disconnected after a retry.";
+                case FaxResult.BadIott: return "The IOTT data is invalid.";
+                case FaxResult.BadPage: return "The page is invalid.";
+                case FaxResult.NoState: return "No fax state is available.";
+                case FaxResult.BadState: return "The fax state is invalid for this operation.";
+                case FaxResult.MaxChanCapacity: return "The maximum channel capacity has been reached.";
+                case FaxResult.NoMemory: return "Out of memory.";
+                case FaxResult.InvalidArgument: return "An argument is invalid.";
+                case FaxResult.InvalidFunction: return "The function is invalid.";
+                case FaxResult.NoFaxCapability: return "The channel has no fax capability.";
+                case FaxResult.NotIdle: return "The channel is not idle.";
+                case FaxResult.BadParameter: return "A parameter is invalid.";
+                case FaxResult.BadTiffHeader: return "The TIFF header is invalid.";
+                case FaxResult.Unsupported: return "The operation is not supported.";
+                case FaxResult.FirmwareVersion: return "The firmware version is not supported.";
+                case FaxResult.NsfBuffer: return "The NSF buffer is invalid.";
+                case FaxResult.NoData: return "No data is available.";
+                case FaxResult.NoTimeSlot: return "No time slot is available.";
+                case FaxResult.InvalidFont: return "The font is invalid.";
+                case FaxResult.InvalidCommandData: return "The command data is invalid.";
+                case FaxResult.FirmwareError: return "A firmware error occurred.";
+                case FaxResult.BadPhase: return "The operation is not valid in the current phase.";
+                case FaxResult.DriverError: return "A driver error occurred.";
+                case FaxResult.LibraryError: return "A library error occurred.";
+                default: return "Unknown fax result (" + (int)result + ").";
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of a phase D command value.
+        /// </summary>
+        public static string GetDescription(this FaxPhaseDCommand command)
+        {
+            switch (command)
+            {
+                case FaxPhaseDCommand.EndOfProcedure: return "End of procedure (EOP): no more pages follow.";
+                case FaxPhaseDCommand.MultiPageSignal: return "Multi-page signal (MPS): another page of the same document follows.";
+                case FaxPhaseDCommand.EndOfMessage: return "End of message (EOM): another document follows.";
+                case FaxPhaseDCommand.Poll: return "Polling request.";
+                case FaxPhaseDCommand.PRI_EndOfProcedure: return "Procedure interrupt end of procedure (PRI-EOP).";
+                case FaxPhaseDCommand.PRI_MultiPageSignal: return "Procedure interrupt multi-page signal (PRI-MPS).";
+                case FaxPhaseDCommand.PRI_EndOfMessage: return "Procedure interrupt end of message (PRI-EOM).";
+                default: return "Unknown phase D command (" + (int)command + ").";
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of a phase D reply value.
+        /// </summary>
+        public static string GetDescription(this FaxPhaseDReply reply)
+        {
+            switch (reply)
+            {
+                case FaxPhaseDReply.MessageConfirmation: return "Message confirmation (MCF): the page was received correctly.";
+                case FaxPhaseDReply.RetrainNegative: return "Retrain negative (RTN): the page was not received correctly; retraining is required.";
+                case FaxPhaseDReply.RetrainPositive: return "Retrain positive (RTP): the page was received; retraining is required.";
+                case FaxPhaseDReply.ProcedureInterruptPositive: return "Procedure interrupt positive (PIP).";
+                case FaxPhaseDReply.ProcedureInterruptNegative: return "Procedure interrupt negative (PIN).";
+                default: return "Unknown phase D reply (" + (int)reply + ").";
+            }
+        }
+    }
 }
